The high score list does not reliably end up with nine entries. If a stored list has fewer than nine entries, loading throws away every real score and puts placeholders in their place. If it has more than nine, the list never shrinks, and every row is drawn below the panel. If the list is short when a name is confirmed, for example because loading failed, confirming the name throws an unhandled exception. This can happen when name entry is opened directly.

Stored scores should survive loading. The list should always settle at the nine highest entries, with placeholders filling any gaps, and confirming a name must never crash.

There are two places that keep the list at nine entries, and neither does it correctly. `LoadScoreList` checks `scoreList.Count < 9` and then calls `populateList()`. That method clears the list and adds nine "***" entries, so every stored score is thrown away, not only the missing rows. `AddNewEntryToList` reloads the list, adds the new entry, sorts, and calls `scoreList.RemoveAt(9)`. That call removes exactly one row, and it assumes at least ten rows exist at that point.

This goes wrong in three ways. First, a stored file with five real entries, say 800, 600, 500, 300 and 100, fails the count check. It is replaced by nine zero-score placeholders and saved, so those five scores are gone for good. Second, a stored file with twelve entries passes the check untouched. Each new score brings it to thirteen, and `RemoveAt(9)` takes it back to twelve, so the list never returns to nine. The list view draws one row every 27 pixels for each entry, so the extra rows fall below the panel. Third, `LoadScoreList` swallows every exception. If loading fails, `scoreList` keeps what it held before, which is the empty list set in the constructor. The game-over flow is safe in that case: with an empty list nothing qualifies, and name entry never opens. The three-argument constructor, however, opens name entry directly without any check. Confirming a name there leaves one entry in the list, and `RemoveAt(9)` throws ArgumentOutOfRangeException, which nothing catches.

The underlying cause is that "exactly nine" is enforced by two separate, partial measures. The fix is one helper that brings the list to nine entries without destroying anything. It adds "***" placeholders with score 0 and mode 0 while the list is short. It sorts and cuts the list back to its nine highest entries when it is long. It reports whether it changed anything. The placeholders match what `populateList` produces, so the list view and the qualification check treat them the same as before.

I considered keeping `populateList` and only adding a trim step. But that would still wipe short lists, and losing scores is the most serious of the three problems. I also considered guarding `RemoveAt(9)` with a count check. That avoids the crash but leaves a short list short, and it does nothing for long lists. A single fit step covers all three cases. `populateList` stays, because the branch for a missing file still uses it to write a fresh set of placeholders.

In `LoadScoreList`, the fit replaces the count check. The save happens only when the fit changed the list, so a normal nine-entry file is not rewritten on every load. This is the same as today, where a full list is never saved. The save still goes through `SaveList` while the outer container is open, just as the current check does, so I change nothing about how containers are opened. The stored format is unchanged. It is still an XML-serialised `List<highscore>`, and only the number of entries in it is affected.

In `AddNewEntryToList`, the fit replaces `RemoveAt(9)`. With the usual nine reloaded entries plus the new one, the list holds ten. The fit sorts and drops the lowest entry, which matches today's result: a stored low of 500 and a new score of 800 still drops the 500. With an empty list after a failed load, the list holds one entry. Instead of throwing, the fit adds eight placeholders, the screen moves to the list view, and the call to `SaveList` fails quietly as it does now. I also correct the comment there, because it claims there are always nine entries plus one.

For the examples: the five-entry file becomes 800, 600, 500, 300, 100 followed by four "***" rows, and it is saved once. The twelve-entry file becomes its nine highest on the first load. The empty list gives the new name and eight placeholders. The list view then always draws nine rows, which end at y = 505 as its comment says.

Tests should cover four cases. A stored list shorter than nine loads with its real entries first, padded to nine. A list longer than nine loads as its nine highest. Confirming a name through the three-argument constructor with an empty list does not throw and leaves nine entries. The usual game-over flow with the rig used in the tests still gives nine entries with the new score in its sorted place. The existing expectation of nine entries with ("Guest", 1234, 0) at the top should still hold.

@@ -293,12 +293,11 @@
                     SaveList();
                 }
 
-                // A stored list with fewer than nine entries is replaced by the nine placeholders
-                // and saved. AddNewEntryToList needs at least nine entries so that index 9 exists
-                // after adding one.
-                if (scoreList.Count < 9)
-                {
-                    populateList();
+                // A stored list with fewer than nine entries is padded with placeholders, and one
+                // with more is cut back to its nine highest. Stored entries are kept either way,
+                // and the list is saved only when it had to change.
+                if (fitList())
+                {
                     SaveList();
                 }
 
@@ -400,6 +399,29 @@
 
 
         /// <summary>
+        /// Brings the score list to exactly nine entries. Missing rows are filled with the same
+        /// placeholders populateList uses, and entries beyond the nine highest are dropped.
+        /// Returns true when the list changed.
+        /// </summary>
+        private bool fitList()
+        {
+            bool changed = false;
+            while (scoreList.Count < 9)
+            {
+                scoreList.Add(new highscore("***", 0, 0));
+                changed = true;
+            }
+            if (scoreList.Count > 9)
+            {
+                sortList();
+                scoreList.RemoveRange(9, scoreList.Count - 9);
+                changed = true;
+            }
+            return changed;
+        }
+
+
+        /// <summary>
         /// Sorts the high score list from high to low.
         /// </summary>
         void sortList()
@@ -474,15 +496,16 @@
         void AddNewEntryToList()
         {
             // The stored list is reloaded first, so the new entry joins what is on the device.
-            // Nine entries plus the new one make ten. Sorting puts the lowest at index 9, and
-            // removing it keeps nine. Example: if the lowest stored score is 500 and the new one
+            // After adding the new entry the list is sorted and fitted back to nine, so the
+            // lowest entry is dropped. Example: if the lowest stored score is 500 and the new one
             // is 800, the 500 entry is dropped. If the new score is the lowest, the new entry
-            // itself is removed.
+            // itself is removed. If the reload failed and the list is short, placeholders fill
+            // the remaining rows.
             LoadList();
 
             scoreList.Add(new highscore(newNameEntry, gamescore, mode));
             sortList();
-            scoreList.RemoveAt(9);
+            fitList();
             SaveList();
 
             gamescore = 0;
